The camera roll during a shake tilts by an unpredictable amount, depending on where the 3-second flip cycle happens to be when shaking starts. Each shake should tilt the same way from level and return to level at the end of every full cycle.

CameraShake adds rndAngle to the z roll on every physics step. The sign of rndAngle comes from `change`, which the Change coroutine flips every 3 seconds. That coroutine starts once in Start and keeps running whether or not shaking is active. When the score drops or the game object goes inactive, the roll snaps back to 0, but the cycle carries on. A new shake therefore begins at whatever point in the cycle the coroutine has reached, and that point sets the whole swing.

Call the per-step angle a and take roughly 150 steps per 3-second phase at a 50 Hz physics rate. Suppose shaking starts right at the beginning of a `change == false` phase. The roll goes to about -150a, comes back to 0, and keeps swinging between -150a and 0. Now suppose it starts 2.9 seconds into that phase. The roll only reaches -5a before the sign flips. It then climbs to about +145a and keeps swinging between -5a and +145a. So the side of the tilt and its offset from level are effectively random, and the camera seldom returns to level.

The fix is to restart the cycle at the moment shaking begins. A `shaking` flag tracks whether the last step was shaking. When it turns on, the running cycle is stopped and Change is started again from its first phase. The else branch clears the flag when it resets the roll. I use StopAllCoroutines rather than storing a Coroutine handle. Change restarts itself through a fresh StartCoroutine call, so a handle taken in Start would no longer refer to the running copy after the first cycle. Change is the only coroutine this component runs, so stopping all of them is safe.

With the change, the 2.9-second case behaves like the aligned case. The roll drifts to about -150a over the first 3 seconds and comes back to 0 over the next 3. Nothing changes while shaking continues without a break, and the pull-back and colour logic are untouched. A test should enter the shake at different offsets into the cycle and check that the roll is back near 0 after each 6 seconds.

@@ -25,6 +25,7 @@
     float blue;
     float rndAngle;
     bool change;
+    bool shaking;
     float musicTime = 105;
 
 
@@ -91,6 +92,14 @@
         // The threshold here is 50 inclusive, while the pull-back needs a score above 50.
         if (PlayerPrefs.GetInt("score") >= 50 && game.activeSelf)
         {
+            if (!shaking)
+            {
+                // Restart the flip cycle so every shake begins at the start of a 3 second phase
+                // and swings between level and one side instead of an arbitrary offset.
+                shaking = true;
+                StopAllCoroutines();
+                StartCoroutine(Change());
+            }
             if (change)
             {
                 rndAngle = PlayerPrefs.GetFloat("rndAngle");
@@ -106,6 +115,7 @@
         else
         {
             // Leaving play or dropping below 50 resets the roll at once.
+            shaking = false;
             gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
     }
